The check for whether a hop IP is already covered within the cooldown window repeats itself. The retriangulation rule is tested separately for Estimated or Refined rows and for all others, and the lookup for a recent completed ICMP refinement measurement is written out twice, so a change to what counts as recent can easily reach only one copy. Please state each rule once. Every row must get the same answer as today. An Estimated or Refined row with neither coordinates nor a complete estimate is never covered, so it should no longer cost a measurement lookup.

HasRegisteredPingAsync answers one question about a hop: does it already count as covered since cooldownCutoff? Today it answers along two nearly parallel paths. Estimated and Refined rows go through their own block, which tests NeedsRetriangulation, queries AtlasRipeMeasurements, and then weighs the result against the coordinates and the estimate. All other rows pass through a second NeedsRetriangulation test and, unless a recent resolution settles the matter, end in a measurement query that its own comment calls the same query as for Estimated or Refined rows.

That comment is the real weakness. The definition of a completed ping is a five-part predicate: the target address, the HopIcmpRefinement purpose, the Completed status, a non-null CompletedAtUtc, and CompletedAtUtc at or after the cutoff. Two copies of it are kept in step only by whoever remembers the comment. If someone adjusts the purpose or the time bound in one copy, Estimated rows and the rest start to disagree about what recent means, and nothing in the compiler complains.

The retriangulation test is the easy half. In both paths it is the first thing that happens after the status is known, and in both it returns false. Testing it once, straight after the missing-row check and before looking at the status, gives the same outcome for every status. It takes only geo, so nothing about the branch feeds into it.

The Estimated block takes more care, because its three exits hide a simple condition. It returns true when there is a ping and both Latitude and Longitude have values. Otherwise it returns false if HasRegisteredCompleteEstimate is false, and failing that it returns hasCompletedPing. Written out, the row is covered exactly when there is a ping and the row has either both coordinates or a complete estimate. The requirement on the row is independent of the ping, so I can test it first and let the ping be decided later.

Once the row requirement comes first, the block needs no query of its own. If the row has neither form of backing, the answer is false whatever was measured. If it has one, the only open question is whether a recent completed ping exists, which is what the query at the end of the method answers. So the block keeps a single early return, and qualifying rows fall through. I considered moving the predicate into a private helper called from both places, which would also leave one definition. It would keep two call sites and the tangled exits, though, and falling through removes the duplication without adding a method.

Falling through means Estimated and Refined rows now pass the recent-resolution shortcut on their way down. That must not start accepting them on a resolution time alone. The header comment describes that shortcut as applying to Resolved rows, and a row has only one RefinementStatusKind, so an Estimated row should go past it untouched. This is the one spot where a careless reordering would change answers, so it deserves a test of its own.

Take an Estimated row that needs no retriangulation, with Latitude 52.1, Longitude null, no complete estimate, and a refinement ping completed five minutes after the cutoff. Under the present lines the query runs and hasCompletedPing is true, the coordinate condition fails on Longitude, the estimate check fails, and the result is false. Under the new lines hasCoordinates is false, the estimate check fails, and the result is false before any measurement query. Now give the same row Longitude 4.3. Today it returns true from the coordinate condition; afterwards hasCoordinates is true, the row reaches the final query, and that query finds the ping and returns true.

The first of those examples is also the only difference in database work: one read fewer for a row whose answer is already fixed. A side effect is that a cancellation or database failure that would have surfaced from that read no longer can, because the read does not happen. HasRegisteredCompleteEstimate is also skipped now when both coordinates are present, where today it still runs if the ping is absent. It probably just inspects the row, in which case this is harmless, but I should confirm that it has no side effects.

The signature and the meaning of the cutoff stay put. AtlasRipeHopGeolocationOrchestrator derives its cutoff from DateTime.UtcNow minus HopTriangulationCooldown, and nothing here touches that constant or the inclusive comparison. The comments do need attention: the header says that every case other than a recent resolution falls back to the measurement query, which stops being accurate for rows without backing, and the note above the final query speaks of a twin that no longer exists.

Tests should pin the combinations for both Estimated and Refined: coordinates only, estimate only, neither, and just one of the two coordinates, each with and without a recent ping. Only the cases with backing and a ping should be true. I would add an Estimated row with backing, a ResolvedAtUtc after the cutoff and no ping, expecting false, to guard the fall-through. A row flagged for retriangulation should give false for Estimated and for another status alike, even with a recent ping.

@@ -1,10 +1,10 @@
 /*
  * Decides whether a hop IP counts as already covered within a cooldown window, so callers can tell
  * if it still needs work. It reads the hop's geo row without tracking and returns false when the
- * row is missing or retriangulation rules flag it. For Estimated or Refined rows, a recent
- * completed ICMP refinement measurement counts only when the row has coordinates or a registered
- * complete estimate. Resolved rows resolved since the cutoff count without any measurement query,
- * and every other case falls back to that measurement query.
+ * row is missing or retriangulation rules flag it. Estimated or Refined rows with neither
+ * coordinates nor a registered complete estimate are not covered, whatever was measured. Resolved
+ * rows resolved since the cutoff count without any measurement query. Every other case is decided
+ * by one query for a completed ICMP refinement measurement inside the window.
  */
 using AlreLio.Atlas;
 using AlreLio.Atlas.Ripe;
@@ -29,43 +29,21 @@
             return false;
         }
 
+        if (AtlasHopGeoRetriangulationRules.NeedsRetriangulation(geo))
+        {
+            return false;
+        }
+
         // A recent ping alone is not enough here: it must be backed by both latitude and
-        // longitude, or by a complete estimate.
+        // longitude, or by a complete estimate. Without either, no measurement can change the
+        // answer, so the query below is skipped.
         if (geo.RefinementStatusKind is AtlasHopRefinementStatusKind.Estimated or AtlasHopRefinementStatusKind.Refined)
         {
-            if (AtlasHopGeoRetriangulationRules.NeedsRetriangulation(geo))
+            var hasCoordinates = geo.Latitude.HasValue && geo.Longitude.HasValue;
+            if (!hasCoordinates && !AtlasHopDeviceGeoRules.HasRegisteredCompleteEstimate(geo))
             {
                 return false;
             }
-
-            var hasCompletedPing = await db.AtlasRipeMeasurements.AsNoTracking()
-                .AnyAsync(
-                    x => x.TargetIpv4 == hopIp
-                         && x.PurposeKind == AtlasRipeMeasurementPurpose.HopIcmpRefinement
-                         && x.StatusKind == AtlasRipeMeasurementStatus.Completed
-                         && x.CompletedAtUtc != null
-                         && x.CompletedAtUtc >= cooldownCutoff,
-                    cancellationToken)
-                .ConfigureAwait(false);
-
-            if (hasCompletedPing && geo.Latitude.HasValue && geo.Longitude.HasValue)
-            {
-                return true;
-            }
-
-            // With a ping but missing coordinates, the result depends on the complete-estimate
-            // check; without a ping this path returns false either way.
-            if (!AtlasHopDeviceGeoRules.HasRegisteredCompleteEstimate(geo))
-            {
-                return false;
-            }
-
-            return hasCompletedPing;
-        }
-
-        if (AtlasHopGeoRetriangulationRules.NeedsRetriangulation(geo))
-        {
-            return false;
         }
 
         // Example: cutoff 10:00 and ResolvedAtUtc 10:05 returns true with no database query;
@@ -76,8 +54,8 @@
             return true;
         }
 
-        // Same query as for Estimated or Refined rows, but with no coordinate or estimate
-        // requirement.
+        // Every row still undecided here rests on a recent completed ping alone. Estimated or
+        // Refined rows get this far only with coordinates or a complete estimate.
         return await db.AtlasRipeMeasurements.AsNoTracking()
             .AnyAsync(
                 x => x.TargetIpv4 == hopIp
